The Browse buttons for folders in the settings panel (the audio tool installation, the default output folder, the game library folder and the bake folder) ignore the folder already in use. Each picker opens wherever the platform decides, so changing a setting to a neighbouring folder means navigating the whole path again. Please make each of these pickers open at the folder currently in use for that setting. If that folder has since been moved or deleted, open at the closest parent that still exists. With nothing usable, keep today's behaviour. Cancelling must still change nothing.

The four folder handlers, BrowseWwise_Click, BrowseOutputFolder_Click, BrowseSteamFolder_Click and BrowseBakeFolder_Click, all build a FolderPickerOpenOptions with just two properties, Title and AllowMultiple. Nothing tells the picker where to open. The platform therefore chooses the location, and that choice has no dependable link to the setting being changed. For somebody who only wants to move the output to a sibling folder, the application already knows the right place to start and does not pass it on.

The need is clearest with the output folder. Suppose DefaultOutputFolder is D:\Audio\Out and the user wants D:\Audio\Final. Under the present lines the options hold the title and AllowMultiple = false, and SuggestedStartLocation keeps its null default. The dialog may open in a documents folder or wherever the system last left it. With the new lines the same click resolves D:\Audio\Out to a storage folder and passes it along, so the target is one level up and one down.

Avalonia already offers what I need. The picker options carry SuggestedStartLocation, which takes an IStorageFolder, and the storage provider can turn a local path into one through TryGetFolderFromPathAsync. No new package is required. The property is a suggestion, so a platform that cannot honour it is free to open somewhere else, and the handlers do not depend on where the dialog actually starts.

I could set the property separately in each handler, but the lookup is more than one expression: it has to cope with an unset path, a vanished folder and a provider that refuses. Repeating that four times would be poor. The four handlers also already repeat the same provider lookup, the same options and the same result check. I put all of that in PickFolderStartingAtAsync, which takes a title and the current path and returns the chosen local path or null.

Null now covers two situations that the handlers treat alike today. If the control has no TopLevel there is no storage provider and the handler returns early. If the user cancels, result.Count is 0 and the body is skipped. Both end with nothing changed, so one null result loses no information. Each handler checks for null and otherwise runs the body it has now, using the same result[0].Path.LocalPath value as before.

The current path comes from a different place for each setting. The output handler passes DefaultOutputFolder, the field it also writes. The installation handler passes WwiseRootPath, which is the folder shown to the user as the root. The other two have no field in their handlers, only a saved setting, so they read SteamPath and BakeFolderPath from AppSettingsService.Current. The same two settings are what the view scans from its stored settings, so the picker starts from the location the rest of the panel works with.

Order matters in the installation handler. After a pick it sets WwiseRootPath and the related fields to null so that an older detection cannot leak into the new scan. The argument must be read before that reset, and it is, because it is evaluated when the picker is requested. A cancelled dialog never reaches the reset, so the existing detection survives just as it does now. If a later scan leaves WwiseRootPath null, the next Browse simply gets no suggestion.

A stored folder can disappear: tools are uninstalled, output folders are tidied away, an external drive is unplugged. Giving up in that case would drop the user back to an arbitrary location even though most of the path may still be good. FindNearestExistingFolder therefore walks upward with GetDirectoryName until Directory.Exists is true. It is a small static function that depends on nothing in the control.

Take D:\Audio\Out\Old as the stored value, where D:\Audio exists and Out has been deleted. The walk tests D:\Audio\Out\Old, then D:\Audio\Out, and stops at D:\Audio, which becomes the suggestion. If drive D: is absent altogether, even D:\ fails the test, GetDirectoryName returns null for it, and the result is null. The options then look the way they do today, with no start location set.

Null and empty strings end the loop at once, and a relative name such as Out that does not exist reduces to an empty string, which I also turn into null. I do not substitute a home or documents folder in those cases, because the task asks for the present behaviour when nothing usable is known. A trailing separator does no harm either: on a missing D:\Audio\Out\ the first step only strips the separator and the walk goes on from there.

Resolving the folder must never prevent the dialog from opening. The handlers are async void, so an exception escaping from the lookup would reach no caller that could handle it, all for the sake of a convenience. GetStartFolderAsync catches any failure from the provider and returns null, and the picker opens without a suggestion. The catch surrounds only the conversion of the path, so an error from OpenFolderPickerAsync itself behaves as it does at present.

The existence checks run on the UI thread before the dialog appears. On local disks that is a handful of cheap calls, bounded by the depth of the path. A dead network share could make each check slow, and I accept that: pushing the walk to a worker would leave the panel responsive in the meantime, but it would also allow a second click to open a second picker. If network locations prove common, that trade can be revisited.

I leave the pickers that choose a single file alone. The task concerns folders, and a file picker needs its own filters and would start from a file's parent. The titles stay word for word, selection stays single, and what is saved and scanned after a pick is the same. The header comment gains a sentence about where folder pickers open, and System.Threading.Tasks has to be imported because the new helpers return Task values.

The upward walk is the part most worth pinning with a test: an existing folder returns itself, a missing child of a temporary directory returns that directory, two missing levels return the same one, and null or empty input returns null. It is private, so a test would need to go through the view or have its access widened. With a fake storage provider I would also check that the suggestion reaches the options, that a failing lookup still opens the picker, and that an empty result leaves the settings untouched.

@@ -6,10 +6,12 @@
  * matching controls and persists the path. The Wwise state lives in six class fields. Detect and
  * Browse reset these fields before ScanWwiseFolder or DetectWwiseAuto fills them, and
  * UpdateWwiseUI renders them. A separate storage section adds up the sizes of the app's data
- * folders for display.
+ * folders for display. Folder choices go through PickFolderStartingAtAsync, which opens the picker
+ * at the folder already in use for that setting.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -165,6 +167,56 @@
     }
 
     /// <summary>
+    /// Opens a single-selection folder picker and returns the local path of the chosen folder. The
+    /// result is null when the picker is dismissed or no storage provider is available. The picker
+    /// is asked to open at currentPath, or at its nearest parent that still exists.
+    /// </summary>
+    private async Task<string?> PickFolderStartingAtAsync(string title, string? currentPath)
+    {
+        // There is no storage provider when the control is not attached to a TopLevel.
+        var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
+        if (storageProvider == null) return null;
+
+        var result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            SuggestedStartLocation = await GetStartFolderAsync(storageProvider, currentPath)
+        });
+
+        return result.Count > 0 ? result[0].Path.LocalPath : null;
+    }
+
+    /// <summary>
+    /// Turns a stored path into a start location for a picker. Null means no suggestion, which
+    /// leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, string? currentPath)
+    {
+        string? startPath = FindNearestExistingFolder(currentPath);
+        if (startPath == null) return null;
+
+        // The start location is only a convenience, so a failed lookup must not stop the picker
+        // from opening.
+        try { return await storageProvider.TryGetFolderFromPathAsync(startPath); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise its closest existing parent,
+    /// or null if there is none. For example, D:\Audio\Out\Old gives D:\Audio when Out is gone.
+    /// </summary>
+    private static string? FindNearestExistingFolder(string? path)
+    {
+        // GetDirectoryName returns null once the drive root is passed, which ends the walk.
+        while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+        {
+            path = System.IO.Path.GetDirectoryName(path);
+        }
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    /// <summary>
     /// Lets the user pick the ffmpeg executable. The first filter matches only files named
     /// ffmpeg.exe, and the All Files filter allows any file, so the path is stored exactly as
     /// picked.
@@ -265,19 +317,11 @@
     /// </summary>
     private async void BrowseWwise_Click(object? sender, RoutedEventArgs e)
     {
-        var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storageProvider == null) return;
-
-        var result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Wwise Installation Folder (e.g., C:\\Wwise 2025.1.0)",
-            AllowMultiple = false
-        });
-
-        if (result.Count > 0)
-        {
-            string selectedFolder = result[0].Path.LocalPath;
-
+        string? selectedFolder = await PickFolderStartingAtAsync(
+            "Select Wwise Installation Folder (e.g., C:\\Wwise 2025.1.0)", WwiseRootPath);
+
+        if (selectedFolder != null)
+        {
             // The fields are reset so the scan starts clean, just as in DetectWwise_Click.
             WwiseRootPath = null;
             WwiseConsolePath = null;
@@ -308,18 +352,12 @@
     /// </summary>
     private async void BrowseOutputFolder_Click(object? sender, RoutedEventArgs e)
     {
-        var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storageProvider == null) return;
-
-        var result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Default Output Folder for Converted Files",
-            AllowMultiple = false
-        });
-
-        if (result.Count > 0)
-        {
-            DefaultOutputFolder = result[0].Path.LocalPath;
+        string? outputFolder = await PickFolderStartingAtAsync(
+            "Select Default Output Folder for Converted Files", DefaultOutputFolder);
+
+        if (outputFolder != null)
+        {
+            DefaultOutputFolder = outputFolder;
             var outputText = this.FindControl<TextBox>("OutputFolderText")!;
             outputText.Text = DefaultOutputFolder;
             AppSettingsService.Update(s => s.DefaultOutputFolder = DefaultOutputFolder);
@@ -342,18 +380,11 @@
     private async void BrowseSteamFolder_Click(object? sender, RoutedEventArgs e)
     {
         // Picks the Steam folder, saves it, shows it and then scans it for games.
-        var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storageProvider == null) return;
-
-        var result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Steam Installation Folder",
-            AllowMultiple = false
-        });
-
-        if (result.Count > 0)
-        {
-            string steamPath = result[0].Path.LocalPath;
+        string? steamPath = await PickFolderStartingAtAsync(
+            "Select Steam Installation Folder", AppSettingsService.Current.SteamPath);
+
+        if (steamPath != null)
+        {
             // The path is persisted before the scan, so it is kept even when no games are found.
             AppSettingsService.Update(s => s.SteamPath = steamPath);
 
@@ -419,18 +450,11 @@
     {
         // Picks the bake output folder, persists it and shows it, then reports what ScanBakeFolder
         // finds there.
-        var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storageProvider == null) return;
-
-        var result = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Bake Output Folder",
-            AllowMultiple = false
-        });
-
-        if (result.Count > 0)
-        {
-            string bakePath = result[0].Path.LocalPath;
+        string? bakePath = await PickFolderStartingAtAsync(
+            "Select Bake Output Folder", AppSettingsService.Current.BakeFolderPath);
+
+        if (bakePath != null)
+        {
             AppSettingsService.Update(s => s.BakeFolderPath = bakePath);
 
             var bakeText = this.FindControl<TextBox>("BakeFolderText")!;
